Generating the standard order form gets disproportionately slower as the number of item fields grows, because the text assembled so far is copied again for every entry; the appended CSS rules are built equally wastefully. Large forms should export without that repeated copying, with identical HTML and CSS.

In `GenerateCode`, `itemsCode` is a string extended with `+=` once per entry. Strings are immutable, so each pass allocates a new one and copies everything collected so far plus the new fragment. The cost grows with the square of the number of entries. With 1000 entries of 200 characters each, the present loop copies about 100 million characters. `GenerateCSS` follows the same pattern on a small fixed scale: `cssCode` starts empty and is extended five times, and every step recopies the earlier rules.

For the loop I use a `StringBuilder`, because the number of fragments is only known at run time. In the same example, 200,000 characters go into the builder and another 200,000 are copied out once for `Replace`, apart from modest buffer overhead. Collecting the fragments in a list and joining them would also be linear, but it needs a second container for no benefit. The CSS has a fixed set of pieces, so a builder is unnecessary there: one concatenation expression produces the text in a single step. That gain is small next to the loop, and I don't expect it to matter for large forms.

The output must not move by a character. With no entries the builder yields an empty string, so the `BESTELLFELDER` marker is still replaced with nothing, and a null fragment still contributes nothing. The order of fragments and the advance of `j` stay as they are, and `generator.GenerateHtml()` is still called once per entry, so a missing generator fails at the same point. In the CSS, an `EdtTextColor` of 333333 still gives `color: #333333` in the `TH` rule and `color:#333333` in the price rule, with the same line breaks.

`OFExporter` creates this class with its parameterless constructor, and nothing about that changes. A test should pin the exact HTML for zero entries and for a product, text, product sequence, plus the exact appended CSS for one set of colours, font and size. Comparing exact strings is more dependable than asserting a duration.

@@ -9,6 +9,7 @@
 using FormMakerLogic.Export.Standard;
 using OrderFormLogic.Model;
 using System;
+using System.Text;
 
 namespace OrderFormLogic.Export.Standard
 {
@@ -27,7 +28,7 @@
             html = comExp.GenerateCode(html);
 
 
-            string itemsCode = "";
+            StringBuilder itemsCode = new StringBuilder();
 
             // j counts every entry, text fields included: for product, text, product the indexes
             // are 0, 1, 2, so the second product's inputs end in 2.
@@ -51,12 +52,12 @@
 
                 // Entries must be ItemField or TextField; any other kind leaves generator null
                 // here.
-                itemsCode += generator.GenerateHtml();
+                itemsCode.Append(generator.GenerateHtml());
 
                 j++;
             }
 
-            html = html.Replace("<!-- BESTELLFELDER -->", itemsCode);
+            html = html.Replace("<!-- BESTELLFELDER -->", itemsCode.ToString());
 
 
             return html;
@@ -68,17 +69,13 @@
 
             string css = base.GenerateCSS();
 
-            string cssCode = "";
-
             // Colour values get a '#' prepended here, so an EdtTextColor of 333333 yields color:
             // #333333; font sizes are written in pt.
-            cssCode += "TH { color: #" + m.EdtTextColor + "; font-family:" + m.CboFontForm + "; font-size: " + m.EdtSizeForm + "pt; }" + Environment.NewLine;
-            cssCode += "th.my { background-color: #" + m.EdtTabKopfColor + "; }" + Environment.NewLine;
-
-            cssCode += "input.preis, input.gesamt_preis { text-align: right; background-color:#" + m.EdtTabColor + ";";
-            cssCode += "  color:#"+ m.EdtTextColor+"; border: solid 0px #" + m.EdtTabColor+ "; font-family:";
-
-            cssCode += m.CboFontForm + "; font-size: " + m.EdtSizeForm + "pt; }" + Environment.NewLine;
+            string cssCode = "TH { color: #" + m.EdtTextColor + "; font-family:" + m.CboFontForm + "; font-size: " + m.EdtSizeForm + "pt; }" + Environment.NewLine
+                + "th.my { background-color: #" + m.EdtTabKopfColor + "; }" + Environment.NewLine
+                + "input.preis, input.gesamt_preis { text-align: right; background-color:#" + m.EdtTabColor + ";"
+                + "  color:#" + m.EdtTextColor + "; border: solid 0px #" + m.EdtTabColor + "; font-family:"
+                + m.CboFontForm + "; font-size: " + m.EdtSizeForm + "pt; }" + Environment.NewLine;
 
             css += cssCode;
 
